The text export of a tree view always writes out every node and marks every parent as open, even branches the user has collapsed. Let callers ask for text that matches what is expanded on screen, with collapsed branches recognisable. The default output must not change.

TreeViewToText walks the root nodes and hands each one to AppendNodeLines, which recurses through all children. In both methods the prefix depends only on whether Nodes.Count is above zero, so "[-] " really means "has children", not "is open". On a large hierarchy where the user has folded most branches away, the text is much longer than the view, and nothing in it shows which branches were closed.

I want an optional expandedOnly argument on both methods, defaulting to false, so existing source calls compile and get the same text. When it is set, a node that has children but is not expanded gets "[+] " and the recursion stops there. Both markers are four characters wide, so the columns stay aligned. Merely swapping the marker while still printing the children would be smaller, but a "[+] " followed by its contents contradicts itself. Pruning without a marker would make a closed branch look like a leaf.

Take an expanded root Site with a collapsed child Group that holds Unit1. Today the lines are "[-] Site", then "[-] Group" indented by two spaces, then Unit1 indented by four spaces plus the four-space blank prefix. With expandedOnly set, the output is "[-] Site" followed by "[+] Group" at the same two-space indent, and Unit1 is absent. Without the argument, all three lines come out as before.

IsExpanded is false for a leaf, so the child count has to be checked first when choosing the prefix; a leaf then keeps its blank prefix, and skipping its empty child list costs nothing. The root loop needs the same treatment as the recursive one, otherwise a collapsed root would still spill its children. When AppendNodeLines is called directly on a collapsed node it still lists that node's immediate children, since the caller has asked for them; only nodes below it are tested. Tests should pin down the default text with collapsed nodes present, a collapsed root, a collapsed inner node, and a leaf under an expanded parent.

@@ -83,28 +83,37 @@
 		}
 	}
 
-	public static void AppendNodeLines(this TreeNode node, System.Text.StringBuilder sb, int indent)
+	public static void AppendNodeLines(this TreeNode node, System.Text.StringBuilder sb, int indent, bool expandedOnly = false)
 	{
 		foreach (TreeNode childNode in node.Nodes)
 		{
-			string prefix = childNode.Nodes.Count > 0 ? "[-] " : "    ";
+			bool collapsed = expandedOnly && !childNode.IsExpanded;
+			string prefix = childNode.Nodes.Count > 0 ? (collapsed ? "[+] " : "[-] ") : "    ";
 			sb.AppendLine(new string(' ', indent) + prefix + childNode.Text);
-			childNode.AppendNodeLines(sb, indent + 2);
+			if (!collapsed)
+			{
+				childNode.AppendNodeLines(sb, indent + 2, expandedOnly);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Same layout as the Rad version: "[-] " marks nodes with children, and each level indents by
-	/// two spaces.
+	/// two spaces. With expandedOnly, a collapsed node that has children is marked "[+] " and
+	/// everything below it is left out.
 	/// </summary>
-	public static string TreeViewToText(this TreeView treeView)
+	public static string TreeViewToText(this TreeView treeView, bool expandedOnly = false)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		foreach (TreeNode node in treeView.Nodes)
 		{
-			string prefix = node.Nodes.Count > 0 ? "[-] " : "    ";
+			bool collapsed = expandedOnly && !node.IsExpanded;
+			string prefix = node.Nodes.Count > 0 ? (collapsed ? "[+] " : "[-] ") : "    ";
 			sb.AppendLine(prefix + node.Text);
-			node.AppendNodeLines(sb, 2);
+			if (!collapsed)
+			{
+				node.AppendNodeLines(sb, 2, expandedOnly);
+			}
 		}
 
 		return sb.ToString();
